The authority key identifier parser repeats the same steps for each DER element it reads. It checks a tag byte, steps past it, then reads a length. The outer SEQUENCE does this in a one-line guard that increments the position inside the condition. The keyIdentifier does it in a separate block with its own increment. The tags are bare hex numbers, and the position bookkeeping is hard to follow. The element reading should be expressed once, with readable tag names. Every certificate must give the same Identifier and the same exceptions as today.

The constructor of AuthorityKeyIdentifierExtension takes the extension's RawData and walks it with a single int cursor, pos. First it requires at least two bytes and a leading 0x30. The tag check is written as der[pos++] != 0x30, so the cursor moves as a side effect of the condition, and only when the length test passed. Then it computes end as ReadLength(der, ref pos) + pos. This works only because C# evaluates the left operand first, so the addition sees the cursor already past the length octets. Finally, if the cursor is still before end and the byte there is 0x80, it increments pos by hand, reads a second length, allocates Identifier and copies the contents into it.

So the same "expect this tag, step over it, read the length" sequence appears twice, in two different shapes. The first is buried in a compound condition with a post-increment. The second is an explicit pos++ inside a block. A reader has to check both to see that they do the same thing. The tags 0x30 and 0x80 only mean something to someone who knows the DER encoding of a SEQUENCE and of a context-specific [0] primitive. The class comment mentions [0] IMPLICIT OCTET STRING, but nothing in the code ties that to 0x80.

I want one small private helper that takes the array, the cursor by ref, the expected tag and an out length. If the byte at the cursor is not the expected tag, it returns false and leaves the cursor alone. Otherwise it steps past the tag, calls ReadLength for the length and returns true. Two named constants, SequenceTag and KeyIdentifierTag, replace the literals. A second tiny helper returns a fresh array holding the contents, so the constructor reads as "check the header, then take the contents".

I also considered making the helper read tag and length unconditionally and compare the tag afterwards. That changes behaviour. Take der = 04 84, two bytes with a wrong tag. Today the 0x04 fails the tag test and the constructor throws CryptographicException with "Invalid authority key identifier". If the length were read first, ReadLength would see 0x84, try to read four more bytes that do not exist, and an IndexOutOfRangeException would escape instead. The tag therefore has to be compared before the length is touched. The der.Length < 2 test must also stay in front of the helper call with ||, so an empty or one-byte array never reaches der[pos].

I also decided against bounds checks in the helper, such as returning false when pos is past the end of the array. Today, if the SEQUENCE length claims more than is there and the cursor reaches the end, der[pos] throws. With a quiet false, Identifier would become null instead. This is meant to be a pure restructuring, so whatever escapes today for malformed input should still escape. The helper indexes der[pos] exactly as the old condition did, and the copy still goes through Array.Copy with the same arguments.

The evaluation order needs care. In the new constructor the helper has already moved pos past the SEQUENCE header when it returns, so end becomes pos + length with no reliance on operand order. The keyIdentifier branch keeps the pos < end guard in front of the helper call, so the tag byte is only looked at while inside the sequence, as before. When the byte there is not 0x80, for example an authorityCertIssuer element tagged 0xA1, the helper returns false and Identifier stays null. That matches the comment's promise of null when there is no keyIdentifier, so the comment stays true and needs no change.

Take a typical extension, 30 16 80 14 followed by twenty identifier bytes. Today the constructor passes the 0x30 check with pos at 1, reads length 0x16 = 22 leaving pos at 2, and sets end to 24. It sees 0x80 at position 2, moves to 3, reads length 20 leaving pos at 4, and copies bytes 4 through 23. In the new version, the first helper call returns true with length 22 and pos 2, so end is 24. The second call returns true with length 20 and pos 4. The copy covers the same twenty bytes. Now take 30 00, an empty sequence. Today end equals pos equals 2, the branch is skipped and Identifier is null. The new code computes the same end and skips the branch the same way.

When a keyIdentifier is present, the old code assigned Identifier before calling Array.Copy, and the new code assigns the array the helper returns. If the copy throws because the claimed length runs past the data, the constructor throws in both cases. No half-built object ever reaches a caller, so the difference cannot be observed. MainForm creates the object from an extension and reads only Identifier, and that value is byte for byte what it was.

Nothing outside this class has to change. The public surface stays exactly as it was: the constructor taking an X509Extension and the Identifier property with its private setter. ReadLength stays as the single place that decodes short and long length forms. The new helpers are private and static, like ReadLength. The constants are private, so no other code can start to depend on them.

A test should pin down four cases. An extension carrying a keyIdentifier should give exactly those bytes. One whose first element is not [0] should give null. An empty sequence should give null. Inputs shorter than two bytes, or starting with something other than 0x30, should throw CryptographicException. The input 04 84 is worth including to make sure the message still comes before any attempt to read a bogus long-form length.

@@ -62,21 +62,40 @@
     /// </summary>
     public class AuthorityKeyIdentifierExtension
     {
+        private const byte SequenceTag = 0x30;
+        private const byte KeyIdentifierTag = 0x80;
+
         public byte[] Identifier { get; private set; }
 
         public AuthorityKeyIdentifierExtension(X509Extension extension)
         {
             byte[] der = extension.RawData;
             int pos = 0;
-            if (der.Length < 2 || der[pos++] != 0x30) throw new CryptographicException("Invalid authority key identifier");
-            int end = ReadLength(der, ref pos) + pos;
-            if (pos < end && der[pos] == 0x80)
-            {
-                pos++;
-                int length = ReadLength(der, ref pos);
-                Identifier = new byte[length];
-                Array.Copy(der, pos, Identifier, 0, length);
-            }
+            int length;
+            if (der.Length < 2 || !ReadHeader(der, ref pos, SequenceTag, out length)) throw new CryptographicException("Invalid authority key identifier");
+            int end = pos + length;
+            if (pos < end && ReadHeader(der, ref pos, KeyIdentifierTag, out length))
+                Identifier = ReadContents(der, pos, length);
+        }
+
+        /// <summary>
+        /// When the byte at pos is the expected tag, steps past it and its length octets, leaving
+        /// pos at the contents and returning true; otherwise leaves pos unchanged and returns false.
+        /// </summary>
+        private static bool ReadHeader(byte[] der, ref int pos, byte tag, out int length)
+        {
+            length = 0;
+            if (der[pos] != tag) return false;
+            pos++;
+            length = ReadLength(der, ref pos);
+            return true;
+        }
+
+        private static byte[] ReadContents(byte[] der, int pos, int length)
+        {
+            var contents = new byte[length];
+            Array.Copy(der, pos, contents, 0, length);
+            return contents;
         }
 
         private static int ReadLength(byte[] der, ref int pos)
